Listing presents always asks the server for the first 1000, so a box holding more can never be read past that point, and a small view cannot ask for less. Let callers choose the starting position and page size, with existing calls sending the same request as today.

getPresentListCoroutine writes offset 0 and perPage 1000 into the request body on every call, and neither getPresentList nor the coroutine takes an argument that could alter them. The request already has room for paging, but the client pins it to one page. Anything beyond the first 1000 presents is out of reach through this method, and a screen that only needs a few entries still asks for up to 1000.

I add two trailing optional parameters, offset and perPage, to both the wrapper and the public coroutine, since a caller may yield on the coroutine directly and should have the same choice. Putting them after scenename keeps positional calls valid: the present window calls getPresentList(this, false, callback), which still compiles and gets the defaults. A separate paged method would repeat the request setup for two differing values. Looping inside the coroutine until everything is fetched would change how often the callback fires and would need rules for merging pages and handling an error halfway. The default page size now appears in two signatures, so I give it one name, presentListPerPage. I keep it on the outer class and not in the request body, because some serializers also pick up constant fields and the body should send nothing new.

With getPresentList(this, false, callback), the body carries offset 0, perPage 1000 and an empty sceneName, both before and after. A caller wanting offset 50 and perPage 50 has no way to say so now and would get 0 and 1000; with the new arguments the body carries 50 and 50. Passing only perPage: 20 by name sends offset 0 and perPage 20.

Both values go out unchanged, without clamping, just as scenename does. Whether the server counts offset in presents or in pages still has to be checked before a screen starts paging, so the comment promises only that the value is forwarded. The comment calling the values fixed would become false, so it has to change too. A test should pin the default body at 0 and 1000, and check that explicit values reach the body through both the wrapper and the coroutine without being swapped, which is easy to do with two adjacent ints.

@@ -52,6 +52,9 @@
 
 	}
 
+	// Page size getPresentList asks for when the caller does not choose one.
+	public const int presentListPerPage = 1000;
+
 	public class _getPresentListRequestBody : requestBase {
 		public bool receiveFlg;// プレゼントの内容 [false:未受取プレゼント true:受取済みプレゼント] プレゼントの内容
 
@@ -89,18 +92,19 @@
 
 	/// <summary>
 	/// scenename defaults to an empty string and is forwarded into the request as is.
+	/// offset and perPage select the part of the list to fetch and are forwarded as is too.
 	/// </summary>
-	public static void getPresentList (MonoBehaviour m,bool receiveFlg,System.Action<error,responseBaseStruct<_getPresentListResponseBody>> callback,string scenename="")
+	public static void getPresentList (MonoBehaviour m,bool receiveFlg,System.Action<error,responseBaseStruct<_getPresentListResponseBody>> callback,string scenename="",int offset=0,int perPage=presentListPerPage)
 	{
-		m.StartCoroutine(getPresentListCoroutine(m,receiveFlg, callback,scenename));
+		m.StartCoroutine(getPresentListCoroutine(m,receiveFlg, callback,scenename,offset,perPage));
 	}
-	public static IEnumerator getPresentListCoroutine(MonoBehaviour m,bool receiveFlg,System.Action<error,responseBaseStruct<_getPresentListResponseBody>> callback, string scenename="")
+	public static IEnumerator getPresentListCoroutine(MonoBehaviour m,bool receiveFlg,System.Action<error,responseBaseStruct<_getPresentListResponseBody>> callback, string scenename="",int offset=0,int perPage=presentListPerPage)
 	{
 		requestBaseStruct<_getPresentListRequestBody> req = new requestBaseStruct<_getPresentListRequestBody>();
-		// Fixed to offset 0 and perPage 1000. Each call asks for the first page of up to 1000
-		// presents, and this method offers no way to request a later page.
-		req._params.body.offset = 0;
-		req._params.body.perPage = 1000;
+		// With the defaults a call asks for the first page of up to presentListPerPage presents.
+		// Each call fetches one page only; the caller asks for later ones through offset.
+		req._params.body.offset = offset;
+		req._params.body.perPage = perPage;
 		req._params.body.receiveFlg = receiveFlg;
 		req._params.body.sceneName = scenename;
 
